The download tile's progress readout can break or stall. When a transfer reports a total size of zero, which can happen before the size is known or for an empty file, the percentage label ends up as "NaN%" or an infinite value. When a transfer starts over from the beginning, the bar and label freeze until the new download passes the point the old one reached. Binding the tile to another transfer also leaves the earlier transfer subscribed. The tile should always show a sensible whole percentage and follow the transfer it is currently bound to.

The download half of the tile is driven by two transfer events. `Transfer_TransferProgress` throttles reports and marshals the chosen ones through `Invoke` to `UpdateControlProgress`. That method feeds the byte counts to `fileTransfersBar1` and writes the label as `(System.Math.Round((float)tpe.BytesTransferred / tpe.BytesTotalNeedTransferred,2) * 100)+ "%"`. The throttle keeps its state in the single field `lastTransferred`.

The first weakness is the division. It is float division, so it does not throw when `BytesTotalNeedTransferred` is 0. It yields NaN for 0 of 0 and infinity for any positive count over 0, and `Math.Round` passes both through, so the label reads "NaN%" or an infinity string. The throttle does not protect against this. With a total of 0 the threshold `e.BytesTotalNeedTransferred / 100` is 0, so any positive report passes the first test. A report of 0 against a total of 0 matches the `BytesTransferred == BytesTotalNeedTransferred` branch and is shown as well. The text is also built by converting a double to a string after multiplying a rounded ratio by 100. That product is not always a whole number in binary, 0.29 times 100 for example, so the exact text depends on how the runtime formats doubles. Nothing keeps the value inside 0 to 100 either.

The second weakness is the throttle's memory. `lastTransferred` only ever moves upward inside the first branch. If a transfer restarts, say after a retry, its `BytesTransferred` falls below `lastTransferred`. The difference is then negative, so it is never greater than the threshold, and the second branch only matches at the very end. For example, take a total of 1,000,000, so the threshold is 10,000. If `lastTransferred` is 900,000 and the restarted transfer reports 50,000, nothing is shown. Nothing is shown until a report goes past 910,000, so the bar stays frozen for most of the second attempt.

The third weakness is in `InitialData(FileTransferInf, BookModel)`. It resets the label to "0%" but not `lastTransferred`, and it overwrites `FileTransferInf` without detaching from the transfer held there before. The handlers on the old transfer stay attached even after the control is disposed, because `RemoveFileTransferinf` at that point only knows about the newest transfer. So a second binding leaves the old transfer able to push its own progress into the tile, and the new transfer starts against a stale throttle. The tile is probably always created fresh for each download today, but `InitialData` is public and nothing stops a rebind.

For the label, I will move the formatting into a small static helper that takes the transferred and total byte counts and returns the text. It returns "0%" when the total is zero or negative. Otherwise it computes `transferred * 100 / total` in double, rounds it with `System.Math.Round`, converts it to an int and clamps it to 0 through 100. Rounding the percentage directly uses the same default midpoint rule as the present code, which rounds the ratio to two places and then multiplies. So ordinary values come out the same: 1234 of 5000 is 24.68, which rounds to 25 and gives "25%", as before. The difference is that the result is an integer, so the text is always digits followed by %. I considered guarding only inside `UpdateControlProgress`, but a pure function of two numbers is easier to test and keeps that method to its three assignments. The bar still receives the raw counts as it does now, because how it copes with a zero size is its own business.

For a zero total I chose "0%" over "100%". A zero total most likely means the size is not known yet, and claiming completion would be wrong in that case. A genuinely empty file reaches `UpdateControlComplete` anyway, which replaces the label with the checking-data message.

For the restart, the throttle needs one more condition: a report below `lastTransferred` is shown at once, and `lastTransferred` drops to it. I read `e.BytesTransferred` into a local first, so the comparison and the assignment use the same value. In the example above, 50,000 is now shown and becomes the new `lastTransferred`, and the next update comes at anything above 60,000. I am assuming that reports from one transfer arrive in order, which is probably how the transfer raises them. If they could arrive out of order, a late stale report would briefly pull the bar back, but that is still better than a bar frozen for a whole attempt.

For the binding, `InitialData(FileTransferInf, BookModel)` calls `RemoveFileTransferinf()` before assigning the new transfer, and sets `lastTransferred` to 0. `RemoveFileTransferinf` already checks both `FileTransferInf` and its `Transfer` for null, so a first binding passes through harmlessly. Rebinding the same transfer just removes and adds the handlers again, so they are not doubled. `DisposeFileTransfer` also clears `lastTransferred`, so a disposed tile carries no throttle state, in line with how it drops the delegates and the book.

Several comments become false and have to change with the code. The comment in `InitialData` gains the detach and the reset. The one in `AddFileTransferInfEvent` says the subscriptions stay until disposal, which is no longer the only way they end. The throttle comment has to describe the restart case. The worked example inside `UpdateControlProgress` should describe rounding 24.68 rather than 0.2468. The field's summary gets a line saying when it starts over, and the comment in `DisposeFileTransfer` mentions the reset.

Callers see no signature change. `InitialData(f.FileTransferInf, item)` and the ID comparison on `uc.FileTransferInf` behave as before. `UpdateControlComplete` is untouched, and the equality branch still guarantees the final report is drawn.

A test should pin down the helper's outputs. It should give "0%" for 0 of 0 and for 500 of 0, "25%" for 1234 of 5000, "100%" for 5000 of 5000 and for 6000 of 5000, and "29%" for 29 of 100. For the throttle, a sequence of 0, 900,000 and then 50,000 against a total of 1,000,000 should produce an update for the last report. A tile bound to one transfer and then to another should react only to the second.

@@ -741,6 +741,8 @@
 
         /// <summary>
         /// 最后发送数据量
+        /// Bytes transferred at the last shown progress update; it starts again at 0 whenever the
+        /// tile is bound to a transfer, and follows the transfer back down if it restarts.
         /// </summary>
         private long lastTransferred = 0;
 
@@ -750,11 +752,15 @@
         /// <param name="ftfi"></param>
         public void InitialData(FileTransferInf ftfi,BookModel item)
         {
-            // Binds the tile to a download. The invoke delegates are created before
+            // Binds the tile to a download. Handlers left on a transfer bound earlier are removed
+            // first, so that transfer can no longer drive this tile, and the progress throttle
+            // starts from zero for the new transfer. The invoke delegates are created before
             // AddFileTransferInfEvent subscribes, because the transfer handlers pass them to
             // Invoke. A placeholder courseware image replaces any cover, the download time is
             // stamped as yyyy-MM-dd HH:mm, and the progress text restarts at 0%.
+            RemoveFileTransferinf();
             FileTransferInf = ftfi;
+            lastTransferred = 0;
 
             TransferProgressInvoke = new TransferInvoke(UpdateControlProgress);
             TransferCompleteInvoke = new TransferInvoke(UpdateControlComplete);
@@ -772,8 +778,8 @@
         /// </summary>
         private void AddFileTransferInfEvent()
         {
-            // These subscriptions stay until RemoveEvent calls RemoveFileTransferinf during
-            // disposal.
+            // These subscriptions stay until the tile is bound to another transfer or RemoveEvent
+            // calls RemoveFileTransferinf during disposal.
             FileTransferInf.Transfer.TransferProgress += Transfer_TransferProgress;
             FileTransferInf.Transfer.TransferComplete += Transfer_TransferComplete;
         }
@@ -798,8 +804,10 @@
         /// </summary>
         private void DisposeFileTransfer()
         {
-            // Drops the tile's references to the transfer, its invoke delegates and the book.
+            // Drops the tile's references to the transfer, its invoke delegates and the book, and
+            // clears the progress throttle.
             this.FileTransferInf = null;
+            this.lastTransferred = 0;
             this.TransferProgressInvoke = null;
             this.TransferCompleteInvoke = null;
             this.Book = null;
@@ -828,15 +836,20 @@
             {
                 // Updates are throttled to steps larger than one hundredth of the total. With
                 // 1,000,000 bytes the threshold is 10,000 (integer division), so a report at
-                // 10,001 after 0 updates the bar and moves lastTransferred. A report equal to the
-                // total is always shown, even within the threshold, so the display reaches 100%.
-                if (e.BytesTransferred - lastTransferred > e.BytesTotalNeedTransferred / 100)
-                {
-                    lastTransferred = e.BytesTransferred;
+                // 10,001 after 0 updates the bar and moves lastTransferred. A report below
+                // lastTransferred means the transfer started over, so it is shown at once and the
+                // throttle follows it down; otherwise the bar would freeze until the new attempt
+                // passed the old position. A report equal to the total is always shown, even
+                // within the threshold, so the display reaches 100%.
+                long transferred = e.BytesTransferred;
+                if (transferred < lastTransferred
+                    || transferred - lastTransferred > e.BytesTotalNeedTransferred / 100)
+                {
+                    lastTransferred = transferred;
 
                     this.Invoke(TransferProgressInvoke, sender, e);
                 }
-                else if (e.BytesTransferred == e.BytesTotalNeedTransferred)
+                else if (transferred == e.BytesTotalNeedTransferred)
                 {
                     this.Invoke(TransferProgressInvoke, sender, e);
                 }
@@ -861,14 +874,40 @@
         private void UpdateControlProgress(object sender, object data)
         {
             // Feeds the total and transferred bytes to the transfer bar and writes a whole-percent
-            // label: 1234 of 5000 is 0.2468, which rounds to 0.25 and gives 25%.
+            // label: 1234 of 5000 is 24.68 percent, which rounds to 25 and gives 25%.
             TransferProgressEventArgs tpe = data as TransferProgressEventArgs;
             {
                 this.fileTransfersBar1.FileSize = tpe.BytesTotalNeedTransferred;
                 this.fileTransfersBar1.TotalTransfersSize = tpe.BytesTransferred;
-               
-                this.lblbookDProcess.Text = (System.Math.Round((float)tpe.BytesTransferred / tpe.BytesTotalNeedTransferred,2) * 100)+ "%";
-            }
+
+                this.lblbookDProcess.Text = GetProgressText(tpe.BytesTransferred, tpe.BytesTotalNeedTransferred);
+            }
+        }
+
+        /// <summary>
+        /// 计算进度文字
+        /// </summary>
+        private static string GetProgressText(long transferred, long total)
+        {
+            // An unknown (zero or negative) total shows 0% instead of NaN% or an infinite value.
+            // The percentage is rounded to a whole number and kept as an integer, so the label
+            // never carries floating-point digits, and it stays between 0% and 100%.
+            if (total <= 0)
+            {
+                return "0%";
+            }
+
+            int percent = (int)System.Math.Round((double)transferred * 100 / total);
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+            else if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            return percent + "%";
         }
 
         #endregion
